A client that receives a TowerRanking has no easy way to find its own row or a specific tower's finish record. To show "your entry today", "your entry yesterday", the list position or whether a given tower has a finisher, every caller has to write its own loop over todayList, yesterdayList or finishList. Those loops also have to remember that a missing userID reads back as 0. The message should offer these lookups by player and by tower. The wire format must stay exactly as it is, because the server and existing clients depend on it.

TowerRanking is a protobuf-net contract with three repeated fields and three required scalars. todayList (tag 1), yesterdayList (tag 2) and finishList (tag 6) are readonly lists that are created up front and exposed through getter-only properties. myRanking, mySceneNum and poolScore are required. Nothing on the class answers the questions a reader of the message actually asks: where am I in today's list, what did I have yesterday, and has tower N been finished. Every consumer has to walk the lists itself.

The hand-written loops are easy to get slightly wrong. Item's fields are all optional with a default of 0 or "", so an Item that arrived without a userID reads back with userID 0. A naive loop that searches for 0 would treat such an entry as a match. Position is also easy to confuse with rank. The comment on the repeated fields says ranking order is whatever the sender put in, and myRanking is a separate required field. A list position and myRanking are therefore two different numbers, and a helper has to say which one it returns.

The helpers go on TowerRanking as plain methods. protobuf-net only serializes members marked with ProtoMember on a ProtoContract, and these methods carry no attribute. The encoded bytes for any TowerRanking therefore stay what they are today. I avoid names that protobuf-net treats as conditional-serialization hooks, such as ShouldSerialize-prefixed or Specified-suffixed members, so the new members cannot change what gets written. TowerPoolInfo, Item and FinishTower keep their shapes. The existing code that deserializes a TowerPoolInfo and reads score, and the code that sends one with score set, is unaffected.

The public surface is FindToday and FindYesterday, which return the Item for a userID or null. TodayPosition and YesterdayPosition return the 1-based position in sender order, or 0 when the player is absent. FindFinish returns the first FinishTower whose sceneID matches, or null. A 1-based position with 0 for "not listed" reads naturally next to myRanking. The doc comment says plainly that it is the position in sender order and may differ from myRanking. Both list lookups share two private static helpers, PositionOf and FindItem, so today and yesterday cannot drift apart in behaviour.

I considered putting a lookup on Item itself, or building a dictionary from userID to Item. A dictionary would need to be rebuilt or invalidated whenever the list is changed, because the property hands out the live List<Item>. The lists are small ranking pages, so a linear scan over the current contents is simpler and always up to date. A method on Item would not help, because the question is about the list, not about one entry. Using LINQ would need a new import for something a short for loop does just as well, and the file avoids it today.

The userID 0 edge case is handled inside PositionOf: a lookup for 0 returns 0 at once. Without that guard, a list holding an Item with no userID would answer "found" for player 0, and that answer would be wrong, because the 0 only means the field was absent. I do not apply the same rule to sceneID in FindFinish. A tower id of 0 is plausibly a real scene, and refusing it would hide a real record. In that case the absent-field ambiguity is the caller's concern, and the comment on FinishTower already says that a sceneID of 0 puts nothing on the wire. Null entries in a list are skipped. protobuf-net does not decode nulls into the list, but server-side code fills these lists by hand and could add one.

Here is an example. Suppose todayList holds an Item with userID 5, then an Item with userID 9, and myRanking is 12. Today a caller has no member to ask. With the new lines, TodayPosition(9) is 2, FindToday(9) returns the second Item, FindToday(3) is null and TodayPosition(3) is 0, while myRanking stays 12. Now add a third Item with only nickName "ab", which encodes as 22 02 61 62 and reads back with userID 0. TodayPosition(0) is still 0 and FindToday(0) is null, rather than pointing at that anonymous entry.

For finishList, suppose it holds records with sceneID 3 and then sceneID 7. FindFinish(7) returns the second record and FindFinish(4) returns null. If two records share sceneID 3, the first in list order is returned. I state this in the doc comment so nobody assumes it is the fastest or the latest finisher.

Two comments need updating so they stay true. The file header describes what TowerRanking bundles, and it should mention that the class also offers lookups that are not part of the wire format. The comment on tags 1, 2 and 6 explains that order is the sender's, and it should point out that the position helpers report that order and not myRanking. Nothing else in the file changes, and the required and optional flags, tags and defaults are untouched.

A test should pin down several things. Serializing a populated TowerRanking gives the same bytes as before. FindToday and FindYesterday return the matching instance, not a copy. Positions are 1-based, and an absent player gives 0 or null. A lookup for userID 0 never matches, even when an entry lacks a userID. Null entries are skipped. FindFinish returns the first of duplicate sceneIDs and null for unknown towers, and sceneID 0 still matches a record that carries it.

@@ -3,7 +3,8 @@
  * TowerRanking bundles today's and yesterday's Item lists, the reader's own rank and level, the
  * pool score and a list of FinishTower records. TowerPoolInfo carries the pool score alone. Item
  * and FinishTower are the repeated entries. Their fields are all optional, with zero or ""
- * defaults, so zero values stay off the wire.
+ * defaults, so zero values stay off the wire. TowerRanking also offers lookups by player and by
+ * tower; they are plain methods and are not part of the wire format.
  */
 using System;
 using System.ComponentModel;
@@ -29,13 +30,65 @@
 
     /// <summary>
     /// Tags 1, 2 and 6 are repeated fields. Element order in each list is kept on the wire, so
-    /// ranking order is whatever the sender put in.
+    /// ranking order is whatever the sender put in. The position lookups below report that order,
+    /// which may differ from myRanking.
     /// </summary>
     [ProtoMember(1,Name = @"todayList", DataFormat = DataFormat.Default)]
     public List<Item> todayList { get {return _todayList;} }
 
     [ProtoMember(2,Name = @"yesterdayList", DataFormat = DataFormat.Default)]
     public List<Item> yesterdayList { get {return _yesterdayList;} }
+
+    /// <summary>
+    /// Returns the entry of the given player in todayList, or null when the player is not listed.
+    /// A userID of 0 never matches, because entries without a userID read back as 0.
+    /// </summary>
+    public Item FindToday(int userID)
+    {
+      return FindItem(_todayList, userID);
+    }
+
+    /// <summary>
+    /// Returns the entry of the given player in yesterdayList, or null when the player is not listed.
+    /// </summary>
+    public Item FindYesterday(int userID)
+    {
+      return FindItem(_yesterdayList, userID);
+    }
+
+    /// <summary>
+    /// Returns the 1-based position of the given player in todayList, or 0 when not listed.
+    /// This is the position in sender order and may differ from myRanking.
+    /// </summary>
+    public int TodayPosition(int userID)
+    {
+      return PositionOf(_todayList, userID);
+    }
+
+    /// <summary>
+    /// Returns the 1-based position of the given player in yesterdayList, or 0 when not listed.
+    /// </summary>
+    public int YesterdayPosition(int userID)
+    {
+      return PositionOf(_yesterdayList, userID);
+    }
+
+    private static Item FindItem(List<Item> list, int userID)
+    {
+      int position = PositionOf(list, userID);
+      return position > 0 ? list[position - 1] : null;
+    }
+
+    private static int PositionOf(List<Item> list, int userID)
+    {
+      if (userID == 0) return 0;
+      for (int i = 0; i < list.Count; i++)
+      {
+        Item item = list[i];
+        if (item != null && item.userID == userID) return i + 1;
+      }
+      return 0;
+    }
 
     /// <summary>
     /// This is required, so a rank of 0 is still written.
@@ -55,6 +108,20 @@
     //完成玩家列表
     [ProtoMember(6,Name = @"finishList", DataFormat = DataFormat.Default)]
     public List<FinishTower> finishList { get {return _finishList;} }
+
+    /// <summary>
+    /// Returns the first record in finishList for the given tower, or null when there is none.
+    /// With several records for one sceneID, the first in list order wins.
+    /// </summary>
+    public FinishTower FindFinish(int sceneID)
+    {
+      for (int i = 0; i < _finishList.Count; i++)
+      {
+        FinishTower finish = _finishList[i];
+        if (finish != null && finish.sceneID == sceneID) return finish;
+      }
+      return null;
+    }
 
     private ProtoBuf.IExtension extensionObject;
     ProtoBuf.IExtension IExtensible.GetExtensionObject(bool createIfMissing)
